The device and limited frame rate log messages for each stream are spelled out separately, though only one word differs, so a wording or format change can easily reach only one of them. Keep the message layout in one place, with the logged output unchanged.

For every stream, CalculateFPS reads fpsDevice and fpsLimited and then writes two log entries. Both calls repeat the whole format string: the two-decimal rate, the stream number and the process id in brackets. The only differences are the word Device or Limited and the value passed in. Anyone who reads or filters these entries probably relies on the pair looking alike, yet nothing keeps them alike. Changing the precision or the tag in one string and forgetting the other compiles without complaint.

I want a small private static method, LogFPS, that owns the layout and takes the word, the rate, the camera number and the process id. It needs no instance state, and procId is already fetched once at the top of CalculateFPS, so passing it along avoids looking up the process for each message. The word becomes an ordinary format argument, which moves the process id from placeholder {2} to {3}; the argument order has to follow that.

A tempting alternative is to give the helper the limiter and a FrameRateLimiter.FPSType, so that it also calls GetFPS. That would shorten the loop further, but it changes the order of work. Today both rates are read before anything is logged, so if the Limited read throws, the Device entry for that stream is not written either. Reading inside the helper would log Device first and only then fail. It would also tie the message text to enum member names, so a rename there could silently alter the log. I therefore leave both reads where they are and pass plain strings.

For camera 3 with a device rate of 29.97, a limited rate of 12.5 and process id 4120, the present lines give "29.97 (Stream #3 Device FPS) [4120]" and "12.50 (Stream #3 Limited FPS) [4120]". The new lines give the same two strings in the same order. A rate of 0.5 still prints as 0.50. A test should pin both exact texts, Device before Limited, and that a failing second GetFPS leaves no entry for that stream's rates.

@@ -75,6 +75,15 @@
             fpsThread = null;
         }
 
+        /// <summary>
+        /// Logs one frame rate of a stream, to two decimals and tagged with the process id. The
+        /// kind is the word shown before "FPS" in the message.
+        /// </summary>
+        private static void LogFPS(string kind, double fps, int cameraNumber, int procId)
+        {
+            WorkerTrace.Log(String.Format("{0:#0.00} (Stream #{1} {2} FPS) [{3}]", fps, cameraNumber, kind, procId));
+        }
+
         private void CalculateFPS(FrameRateLimiter limiter)
         {
             int procId = Process.GetCurrentProcess().Id;
@@ -91,8 +100,8 @@
                         double fpsDevice = limiter.GetFPS(cameraNumber, FrameRateLimiter.FPSType.Device);
                         double fpsLimited = limiter.GetFPS(cameraNumber, FrameRateLimiter.FPSType.Limited);
 
-                        WorkerTrace.Log(String.Format("{0:#0.00} (Stream #{1} Device FPS) [{2}]", fpsDevice, cameraNumber, procId));
-                        WorkerTrace.Log(String.Format("{0:#0.00} (Stream #{1} Limited FPS) [{2}]", fpsLimited, cameraNumber, procId));
+                        LogFPS("Device", fpsDevice, cameraNumber, procId);
+                        LogFPS("Limited", fpsLimited, cameraNumber, procId);
                     }
                 }
                 catch (Exception e)
